The class gives callers a named constant for each binary header key, but no way to go through all of them. Code that wants to print, compare or check a whole binary header has to write out every constant itself, and such a copy easily misses one. Please offer the complete set of keys, read-only, in a stable order and without repeats. Existing constants must stay as they are.

The class exists so that callers use constants instead of typing the keys by hand. That works for one property at a time. A caller that wants the whole header, say to dump every field or to check that a name is a real key, finds only separate const fields such as ExtendedHeadersCount. It has to write its own array of them, which is the hand-kept copy this class is meant to spare people. The set of keys belongs next to the constants, so I put it there as one public static property, Keys.

I consider building the list by reflection over the public const fields, since it would never need updating. I decide against it: reflection does not promise a field order, trimming can remove fields it cannot see being used, and a shared key would still need filtering. An explicit array built from the constants is checked by the compiler, takes each string from its one definition and gives an order I control. I wrap it with Array.AsReadOnly because a bare array behind IReadOnlyList<string> could be cast back and altered for everyone. This needs System and System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide usings.

The point needing care is that SweepTraceTaperLengthStart and SweepTraceTaperLengthAtStart name the same key. Listing both would make a caller print that property twice, or throw when it fills a dictionary with Add. I list only the AtStart name and say so in the comment, which leaves 28 entries. Both constants remain, so code using either one is unaffected.

The entries are key strings, not C# names, and the two often differ. Take ExtendedHeadersCount, whose value is "ExtendedTextHeaderRecords". Today a check on that text needs a comparison against a constant the caller already knows. With the list, a LINQ Contains on Keys gives true for "ExtendedTextHeaderRecords" and false for "ExtendedHeadersCount", and the last element is "ExtendedTextHeaderRecords". The comparison is case-sensitive, which suits exact keys. There is also a small gain over the constants: their values are copied into calling code when it compiles, whereas Keys is read at run time, so a caller that only walks the list picks up a later addition without being rebuilt.

The cost is that whoever adds a constant must also add it to the list, and the compiler does not enforce that; the comment states the rule. A test should enforce it by collecting the distinct values of the public const string fields and comparing them with Keys as sets. It should also pin that Keys has no duplicates, that its last entry equals ExtendedHeadersCount, and that casting it to IList<string> and assigning an element throws NotSupportedException. No constant changes its name or value, so existing callers should compile and behave as before.

@@ -2,6 +2,9 @@
  * Maps C# constant names to the string keys that name binary file header properties, so callers
  * use these constants instead of typing the keys by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyvelio.SegySDK.SegyIO;
 
 /// <summary>
@@ -50,4 +53,41 @@
     /// changing a string also means rebuilding those callers.
     /// </summary>
     public const string ExtendedHeadersCount = "ExtendedTextHeaderRecords";
+
+    /// <summary>
+    /// Every key above, once each, in the order declared. SweepTraceTaperLengthStart is left out
+    /// because it names the same key as SweepTraceTaperLengthAtStart. A new constant with a new
+    /// key must be added here too.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(new[]
+    {
+        JobId,
+        LineNo,
+        ReelNo,
+        NumberOfAuxTracesPerEnsemble,
+        SampleInterval,
+        NumberOfDataTracesPerEnsemble,
+        SamplesPerTrace,
+        DataSampleFormatCode,
+        EnsembleFold,
+        TraceSortingCode,
+        VerticalSumCode,
+        SweepFrequencyAtStart,
+        SweepFrequencyAtEnd,
+        SweepLength,
+        SweepTypeCode,
+        TraceNumberSweepChannel,
+        SweepTraceTaperLengthAtStart,
+        SweepTraceTaperLengthAtEnd,
+        TaperType,
+        CorrelatedDataTraces,
+        BinaryGainRecovered,
+        AmplitudeRecoveryMethod,
+        MeasurementSystem,
+        ImpulseSignalPolarity,
+        VibratoryPolarityCode,
+        SEGYFormatRevisionNumber,
+        FixedLengthTraceFlag,
+        ExtendedHeadersCount,
+    });
 }
